The comment above the game-over play log says it should be sent a limited number of times each day, but the stored counter never goes back down. Once a player reaches 30 game overs, no play log is ever sent again from that device. The limit should apply per calendar day, so logging resumes the next day while still capping how many logs one day can produce.

Today `Start` reads the integer stored under "dead_log_time", and when it is below 30 it saves the value plus one and calls `sendPlayLog(false)`. The comment above that block says the intent is a daily amount of death logs. The inline comment describes what actually happens: once 30 is saved, nothing is sent while the value stays at 30. Nothing in the panel ever lowers the counter, so the cap is a lifetime cap rather than a daily one. On a device that has played 30 runs, the count of play logs per day drops to zero permanently, which defeats the purpose of sampling them each day.

What is missing is a notion of which day the counter belongs to. I plan to store the current local date next to the counter as a single integer in the form year times 10000 plus month times 100 plus day, under "dead_log_day". `PlayerUtils` is already used with `GetInt` and `Save` on integers, so this needs no new storage call. When the stored day differs from today, the counter is treated as zero and today's date is saved. After that the existing check applies unchanged: below the limit, save count plus one and send. I am moving this logic out of `Start` into a small private method with a named constant for the limit of 30. `Start` then just calls it under the original comment, and the rule reads as one unit. I considered deriving the day from a timestamp or formatting a date string, but `Save` is only known to take integers here. An integer date also compares trivially and is readable when inspected.

The existing key keeps its meaning, a count of logs sent, now scoped to the stored day. Nothing else reads the key in this class. Other code that relies on it, if any, still has to be checked, but it probably only serves this cap. Existing installs have no "dead_log_day" value, so `GetInt` returns 0, which never equals a real date. Their first game over after the update resets the count and sends. A device whose clock moves to another day, forward or back, also starts a fresh count. That is acceptable for a sampling cap. I use local time because "per day" is from the player's point of view.

Two examples. First, a stored count of 30 and no stored day. Under the current lines nothing is sent. Under the new lines the day differs, so the count becomes 0, today is saved, a log is sent, and "dead_log_time" becomes 1. Second, a stored count of 12 with today's date already stored. Both versions send a log and save 13. A 31st game over on the same day still sends nothing, because 30 is not below 30.

A test should pin these three cases: a missing day resets the count, the same day keeps counting up to 30 and then stops, and a new day resets the count even after it reached 30. The inline comment about a stored 29 becomes part of the new method's summary, rewritten for the daily reset so no false statement remains.

@@ -35,14 +35,7 @@
         RankManager.instance.SaveDistance((int)GameDataManager.getValf(G_DataType.Run_Distance));
 		RankManager.instance.HandlePlayerScoreOnGameOver(GameDataManager.getVali(G_DataType.Run_Score));
 		//发送每天的游戏死亡日志量
-		int deadLogNum = PlayerUtils.GetInt("dead_log_time",0);
-		// Sends only while the stored counter is below 30 and raises it by one each time. A stored
-		// 29 sends a log and saves 30, after which nothing is sent while the value stays at 30.
-		if(deadLogNum < 30)
-        {
-            PlayerUtils.Save("dead_log_time",deadLogNum+1);
-            AldeniaManager.instance.logSender.sendPlayLog(false);
-        }
+		SendDailyDeadLog();
 		RefreshInfo();
         mInfo.Init(gameObject, Name, NoticeFrom.ScoreCount, onBackEvt);
     }
@@ -72,6 +65,27 @@
 
     void ShowDoubleGiftBox() {
         DoubleGiftBoxManager.Instance.TryShow(GiftPushPageId.结算界面);
+    }
+
+    private const int MaxDeadLogPerDay = 30;
+
+    /// <summary>
+    /// Sends a play log on game over while the counter stored under "dead_log_time" is below
+    /// MaxDeadLogPerDay, raising it by one each time. The counter belongs to the local date stored
+    /// under "dead_log_day" and starts again from zero on the first game over of a new day.
+    /// </summary>
+    private void SendDailyDeadLog() {
+        System.DateTime now = System.DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        int deadLogNum = PlayerUtils.GetInt("dead_log_time", 0);
+        if (PlayerUtils.GetInt("dead_log_day", 0) != today) {
+            deadLogNum = 0;
+            PlayerUtils.Save("dead_log_day", today);
+        }
+        if (deadLogNum < MaxDeadLogPerDay) {
+            PlayerUtils.Save("dead_log_time", deadLogNum + 1);
+            AldeniaManager.instance.logSender.sendPlayLog(false);
+        }
     }
 
     public void OnClose() {
